A Lab color space whose Range entry gives an a* or b* pair with the larger number first currently ends up with an interval whose minimum is above its maximum, which no value can satisfy. Read such a pair as the span between its two numbers, so colors in these malformed PDFs stay usable. Correctly ordered pairs and the default range must not change.

The Range getter takes the four numbers from the dictionary and hands them to DoubleInterval in file order: the first and second for a*, the third and fourth for b*. Nothing checks that the first number of a pair is the smaller one. PDF files come from many producers, so the getter can meet a reversed pair, and it then describes an interval with its minimum above its maximum. Whatever clamps a colorant against that interval probably gives a meaningless bound, or DoubleInterval itself may refuse it; I still have to check which.

I want to order each pair at the point where the interval is built. The getter already falls back to defaulRange when the entry is absent, and I could do the same for a reversed pair, but that throws away two numbers that still state the intended span clearly. Throwing an exception would be worse, since one swapped pair would make the whole color space unusable. Because a* and b* need the same treatment, a small private helper that takes the two numbers serves both, and L* keeps coming from defaulRange[0].

With [50 -50 -20 20], the present code builds a* as DoubleInterval(50, -50, true) and b* as DoubleInterval(-20, 20, true). Afterwards a* is DoubleInterval(-50, 50, true) and b* is unchanged. With [-50 50 -20 20], both versions pass exactly the same arguments. Each pair is judged on its own, so one reversed pair does not affect the other. A pair of equal numbers, such as [10 10], is not reversed and still goes through as it stands.

The color space is created from its PDF array through a lookup by family name, and neither the constructor's signature nor its body needs to move. A test should pin down a reversed a* pair, a reversed b* pair, both reversed together, an ordered entry, an equal pair and a missing entry. An entry with fewer than four numbers is a separate question that I leave alone.

@@ -40,9 +40,10 @@
                 if (range == null)
                     return defaulRange;
 
+                // Some files write a pair as max/min, so each pair is put in order on its own.
                 return new[] { defaulRange[0],
-                    new DoubleInterval(range[0], range[1], true),
-                    new DoubleInterval(range[2], range[3], true) };
+                    CreateColorantRange(range[0], range[1]),
+                    CreateColorantRange(range[2], range[3]) };
             }
         }
 
@@ -121,6 +122,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the interval for one a* or b* pair of the Range entry. The smaller number
+        /// becomes the minimum whichever comes first, so [50 -50] gives [-50, 50] just as
+        /// [-50 50] does.
+        /// </summary>
+        private static DoubleInterval CreateColorantRange(double first, double second)
+        {
+            if (first > second)
+                return new DoubleInterval(second, first, true);
+
+            return new DoubleInterval(first, second, true);
+        }
+
         internal PdfLabColorSpace(PdfArray array)
         {
             this.array = array;
